Issuing the OAuth2 session cookie takes the same two steps at sign-in and after a token refresh, and each place has to pass the same expiry twice for ticket and cookie to agree. The refresh method is also hard to follow: nested checks inside the lock, a null response used later as a signal that nothing was attempted, and the success path buried in an else branch. Simplify this so that the cookie is issued in one way and the refresh outcomes read in order. Cookies, principals, return values and locking must stay as they are.

Two parts of this class issue a session cookie: AuthenticateRequest when a user signs in, and RefreshToken when an expired token has been exchanged. Both first call CreateDataEncrypted with domain, user name, access token and expirationTimeInMinutes, keep the result in ticketEncrypted, and then hand that string to CreateCookie along with expirationTimeInMinutes again. The pairing is a rule of the class, yet it lives only in the callers.

The weak point is the expiry. The comment in AuthenticateRequest says that the ticket is encrypted with the same expiry that the cookie gets, but nothing enforces this. CreateCookie accepts any string as its ticket and any number of minutes for its own lifetime, so a later change to one of the two calls could leave a ticket and a cookie that disagree. RefreshToken repeats the pair without even the comment to warn the next reader.

The natural home for the rule is CreateCookie. If it takes the domain, user name and access token instead of a finished ticket, it can build the ticket itself from the one expirationTimeInMinutes it receives. It is private, so changing its parameters affects only this class, and both calls move together. I keep CreateDataEncrypted as a separate method, because joining the user and token into encrypted text is a different job from setting up a cookie, and folding it in would only make CreateCookie longer.

The alternative is a third method wrapping the two calls and leaving CreateCookie as it is. That would remove the repetition, but the version that accepts a loose ticket would still be there to be called directly. Changing the existing method leaves one way to do it. The three leading strings are easy to swap by mistake, so I put them in the same order that CreateDataEncrypted already uses: domain, user name, access token.

The second half of the work is the control flow in RefreshToken. Today accessTokenResponse starts as null, and the lock body looks the token up again and tests the result in two nested ifs, one for a null object and one for a missing Id. Only inside both does it send the refresh request. If either test fails, the variable stays null, the lock ends, and a separate check further down turns that null into a return of false. The comment above that check has to explain what null means, which is a sign that the value is doing a job it should not have.

I prefer to answer the question where it is asked. When the lookup gives null or an object without an Id, the method returns false right there. The combined condition is the exact negation of the two nested ones, and the null test stays first, so Id is never read on a null object. The local then needs no initial value: every path that leaves the lock normally has assigned it, which the compiler verifies. The later null check has nothing left to catch and can go with its comment.

Returning from inside a lock statement is safe in C#, since the monitor is released on the way out whichever way the block is left. What must not move is the rest of the body: the request and the write through UpdateOAuth2TokenServer both have to stay under lockObj. If the write slipped outside, a second request waiting on the same expired token could probably still find it in the store and refresh again. I therefore keep both within the braces and only take them out of the nesting.

Take a request whose token was already replaced by another thread, so the lookup returns an object whose Id has no value. Under the present lines the outer if passes, the inner one fails, accessTokenResponse is still null after the lock, and the null check returns false. Under the new lines the condition is true at its second half and the method returns false before leaving the lock. In both cases no refresh request is sent, InvalidateSession is not called, and no cookie is touched.

Now take a successful refresh for domain CORP and user user1 with 20 minutes, while OAuth2 is the active type. At present InvalidateSession runs, CreateDataEncrypted gets CORP, user1, the new access token and 20, and CreateCookie gets the resulting ticket and 20. Afterwards InvalidateSession still runs first, then CreateCookie gets all of these values once and passes the same 20 on to the ticket. The old cookie name is still removed from the response and the request before the new cookie is added, and the principal is still created last.

Below the error branch, the else serves no purpose, because that branch already returns. Without it the success path sits at the level of the method body, and the outcomes read top to bottom: token gone, refresh refused, refresh done. In the same stretch the method compares the active option with EAuthenticationType.OAuth2 by hand, although the class has IsOAuth2CurrentAuthentication for that question. I use the helper there, relying on it comparing the same option with the same value.

Callers should notice nothing. The public members keep their signatures, and the resolvers that bind EAuthenticationType.OAuth2Server and EAuthenticationSubType.PrirenorOAuth2 to this class still do so as before. The cookie still carries its ticket under the "value" sub-key. The comment in AuthenticateRequest about the shared expiry belongs with the code that now guarantees it, so its content moves to the summary of CreateCookie, and the sign-in path is left with a single call before the cookie is added to the response.

Tests should pin the outcomes, not the shape. For refresh I want three cases: a lookup without an Id returns false and leaves the session alone, a response with an error returns false after the session is invalidated, and a good response yields a cookie built from the new access token. For the cookie, one check at sign-in and one after a refresh should confirm that the encryption call receives the domain, user name and token in the right places. That last point matters most, since three neighbouring string parameters give the compiler no chance to catch a swap.

@@ -132,10 +132,7 @@
                 // created whatever the active type.
                 if (_optionsManager.Options.Active == EAuthenticationType.OAuth2 || _optionsManager.Options.Active == EAuthenticationType.Multiple)
                 {
-                    // The ticket binds the user name to the token and is encrypted with the same
-                    // expiry that the cookie gets below.
-                    var ticketEncrypted = CreateDataEncrypted(credentialsUser.Domain, credentialsUser.UserName, oauth2Token.AccessToken, expirationTimeInMinutes);
-                    var cookie = CreateCookie(ticketEncrypted, expirationTimeInMinutes, cookieType, httpContext);
+                    var cookie = CreateCookie(credentialsUser.Domain, credentialsUser.UserName, oauth2Token.AccessToken, expirationTimeInMinutes, cookieType, httpContext);
 
                     httpContext.Response.Cookies.Add(cookie);
                     var oauth2ServerApp = _oauth2AuthorizationServer.GetApplicationById(oauth2Token.IdApplication);
@@ -551,11 +548,14 @@
         }
 
         /// <summary>
+        /// Creates the session cookie together with its ticket. The ticket binds the user name to
+        /// the token and is encrypted with the same expirationTimeInMinutes that the cookie uses.
         /// The encrypted ticket sits under the "value" sub-key; InvalidateSession reads that same
         /// key to find the cached token.
         /// </summary>
-        private HttpCookie CreateCookie(string ticketEncrypted, int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext)
-        {
+        private HttpCookie CreateCookie(string domain, string userName, string accessToken, int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext)
+        {
+            var ticketEncrypted = CreateDataEncrypted(domain, userName, accessToken, expirationTimeInMinutes);
             HttpCookie cookie = new HttpCookie(OAuth2CookieName);
             cookie.Path = httpContext.Request.ApplicationPath;
             cookie.Values.Set("value", ticketEncrypted);
@@ -598,33 +598,25 @@
 
         private bool RefreshToken(string domain, string username, string accessToken, OAuth2ServerToken oauth2Token, int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext, string cookieName)
         {
-            AccessTokenResponse accessTokenResponse = null;
+            AccessTokenResponse accessTokenResponse;
             // Inside the lock, the token is fetched again by access token. If another request
             // already replaced it, the old token no longer resolves, and this call skips the
             // refresh and returns false.
             lock (lockObj)
             {
                 var oauth2TokenServerTemp = _oauth2AuthorizationServer.GetOAuth2ServerTokenByAccessToken(accessToken);
-                if (oauth2TokenServerTemp != null)
-                {
-                    if (oauth2TokenServerTemp.Id.HasValue)
-                    {
-                        // The request uses the oauth2Token passed in; a successful response is
-                        // written back to the store while the lock is still held.
-                        accessTokenResponse = RefreshTokenRequest(oauth2Token);
-                        if (!accessTokenResponse.HasError)
-                        {
-                            oauth2Token = UpdateOAuth2TokenServer(oauth2Token, accessTokenResponse);
-                        }
-                    }
-                }
-            }
-
-            // A null response means no refresh was attempted, because the token was no longer
-            // found.
-            if (accessTokenResponse == null)
-            {
-                return false;
+                if (oauth2TokenServerTemp == null || !oauth2TokenServerTemp.Id.HasValue)
+                {
+                    return false;
+                }
+
+                // The request uses the oauth2Token passed in; a successful response is
+                // written back to the store while the lock is still held.
+                accessTokenResponse = RefreshTokenRequest(oauth2Token);
+                if (!accessTokenResponse.HasError)
+                {
+                    oauth2Token = UpdateOAuth2TokenServer(oauth2Token, accessTokenResponse);
+                }
             }
 
             if (accessTokenResponse.HasError)
@@ -634,25 +626,22 @@
                 InvalidateSession(SourceLogout.InternalLogic, httpContext, cookieName);
                 return false;
             }
-            else
-            {
-                if (_optionsManager.Options.Active == EAuthenticationType.OAuth2) 
-                {
-                    // The old session is cleared first, and the new cookie is added only
-                    // afterwards. Both the request and response collections are purged of the old
-                    // cookie name, so later reads in this request see only the new one.
-                    InvalidateSession(SourceLogout.InternalLogic, httpContext, cookieName);
-                    var ticketEncrypted = CreateDataEncrypted(domain, username, oauth2Token.AccessToken, expirationTimeInMinutes);
-                    var cookie = CreateCookie(ticketEncrypted, expirationTimeInMinutes, cookieType, httpContext);
-                    httpContext.Response.Cookies.Remove(OAuth2CookieName);
-                    httpContext.Request.Cookies.Remove(OAuth2CookieName);
-                    httpContext.Response.Cookies.Add(cookie);
-                }
-                // The principal is built with the new access token from the response, so the
-                // current request continues under the refreshed token.
-                CreatePrincipal(domain, username, oauth2Token.IdApplication, accessTokenResponse.AccessToken, httpContext);
-                return HasValidPrincipal(httpContext);
-            }
+
+            if (IsOAuth2CurrentAuthentication())
+            {
+                // The old session is cleared first, and the new cookie is added only
+                // afterwards. Both the request and response collections are purged of the old
+                // cookie name, so later reads in this request see only the new one.
+                InvalidateSession(SourceLogout.InternalLogic, httpContext, cookieName);
+                var cookie = CreateCookie(domain, username, oauth2Token.AccessToken, expirationTimeInMinutes, cookieType, httpContext);
+                httpContext.Response.Cookies.Remove(OAuth2CookieName);
+                httpContext.Request.Cookies.Remove(OAuth2CookieName);
+                httpContext.Response.Cookies.Add(cookie);
+            }
+            // The principal is built with the new access token from the response, so the
+            // current request continues under the refreshed token.
+            CreatePrincipal(domain, username, oauth2Token.IdApplication, accessTokenResponse.AccessToken, httpContext);
+            return HasValidPrincipal(httpContext);
         }
         #endregion ISessionValidationMethod implementation
     }
